The action queue is strictly first in, first out: whatever is queued now waits behind everything queued earlier. That hurts when the queue is worked off in time slices, because one short, urgent action can sit behind a long backlog for many slices. Callers should be able to ask, when queuing an action, that it be the next one taken, ahead of everything still waiting. It must return the same kind of reference and follow the same worker wake-up rules as today. Calls that do not ask for this must keep their present order and behaviour.

Add has one way to place an item: it writes the new reference at requests[last++]. The header says PerformAction takes the front item, so the position an action gets on arrival decides how long it waits. Nothing a caller passes can influence that. The only existing option, invoke_thread, is about waking a worker and not about order.

For most work that is right, but the graphics side creates a queue with no workers and runs it through Flush with a millisecond budget. A budget like that probably leaves a remainder for the next round whenever the backlog is large. An action that something is waiting on then has no better claim than a bulk load queued just before it. The need is for a single action to jump the line, not for a general ordering scheme.

I considered a second queue for urgent work, and numeric priorities. A second queue would have to take part in every count, emptiness check and wait, which is a lot of surface for one bit of information. Priorities would need a sorted structure in place of the plain array with current and last. The array already has a natural front at current, so placing an item there is enough, and whatever takes the front item needs no change to pick it up first.

I prefer an optional third parameter, first, defaulting to false, over a separate method. A call such as tasks.Add(task, true) still compiles and still means what it means now, and the new path shares the growth step before the insertion and the wake-up step after it. A separate method would need its own copy of both. The overload that takes an existing ActionReference stays as it is; it can get the same option later if a caller needs it.

The placement has two cases. When current is above zero, the slot just before it belonged to an item that has already been taken, so I step current back and write there, leaving last alone. When current is zero there is no such slot, so the waiting items move up by one, last grows by one, and the new reference goes into slot 0. Array.Copy handles overlapping ranges within one array correctly, so the shift is safe in place. It costs time proportional to the backlog, which I accept for an option meant for occasional use.

Take A, B and C waiting in slots 0 to 2, with current at 0 and last at 3. Today adding D puts it in slot 3, last becomes 4, and the order is A, B, C, D. With first set, the slots hold D, A, B, C, last is also 4, and D is next. If A has already been taken, current is 1 and last is 3. Today D still lands in slot 3, behind B and C. With first set, current goes back to 0, D takes slot 0, last stays at 3, and the order is D, B, C.

Some consequences deserve a place in the comments. Two actions added this way are taken newest first, since each goes ahead of everything waiting, including the earlier urgent one. An action that is already running is not interrupted. The shift needs a free slot after last, which the growth step guarantees because it comes before the placement. That step does not look at first, so a full array can double even when a slot before current would have served; that only brings forward a doubling that the next ordinary append would probably cause anyway. The header has to change too, because it says that Add simply appends.

Tests should pin down the order for both cases, with current at zero and after one item has been taken. They should also cover an urgent add to an empty queue, an urgent add when the array is exactly full with nothing taken, and two urgent adds in a row. One more check should confirm that plain calls with one or two arguments keep strict arrival order.

@@ -1,7 +1,8 @@
 /*
  * Queues ActionReference items in an array between the indices current and last, guarded by a lock
- * on the instance. Add appends, doubling the array when full, and may wake one worker from
- * ThreadWorkers; PerformAction takes the front item and runs it on the calling thread. While an
+ * on the instance. Add appends, or places the item ahead of the waiting ones when asked to. It
+ * doubles the array when full and may wake one worker from ThreadWorkers. PerformAction takes the
+ * front item, the oldest unless one was placed ahead, and runs it on the calling thread. While an
  * item runs, alive counts it and alive_ids holds the running thread's id, which Flush uses to wait
  * for work on other threads. When the queue drains, both indices return to zero so the array is
  * reused from its start.
@@ -38,7 +39,13 @@
 			alive_ids = new GrowArray<int>(8);
 		}
 
-		public ActionReference Add(Action action, bool invoke_thread = true)
+		/// <summary>
+		/// Queues an action and returns its reference. By default it waits behind everything already
+		/// queued; with first set it goes in front instead, so it is the next item taken. Several
+		/// items added this way are taken newest first. An action that is already running is not
+		/// interrupted.
+		/// </summary>
+		public ActionReference Add(Action action, bool invoke_thread = true, bool first = false)
 		{
 			ActionReference reference;
 
@@ -52,7 +59,10 @@
 					requests = temp;
 				}
 				reference = new ActionReference(action);
-				requests[last++] = reference;
+				if (first)
+					PutFirst(reference);
+				else
+					requests[last++] = reference;
 			}
 			
 			// If we have workers that waits for tasks, we awake one to do this task.
@@ -86,6 +96,27 @@
 					workers.Run(1);
 			}
 		}
+
+		/// <summary>
+		/// Places an item ahead of every waiting one. The caller must hold the lock and have made
+		/// sure that there is a free slot after the last item.
+		/// </summary>
+		void PutFirst(ActionReference reference)
+		{
+			if (current > 0)
+			{
+				// The item before current has already been taken, so its slot is free to reuse.
+				current--;
+			}
+			else
+			{
+				// There is no free slot in front, so the waiting items move up by one.
+				Array.Copy(requests, 0, requests, 1, last);
+				last++;
+			}
+			requests[current] = reference;
+		}
+
 		public void PerformAction()
 		{
 			// We run only if we have tasks to run.
